The excursion wizard works out which step follows another in two places, and each place also builds the step address itself. The two can drift apart, so that Next leads to a step the page then refuses. Keep each rule in one place, with navigation unchanged.

Opening a step and pressing Next ask the same question: which key of ExcursionMenuTracker is the first one above a given number. When a step is opened, the number is ExcursionStepsCompleted; on Next it is the step just confirmed. Both places sort the keys into a list and search it with the same kind of predicate, then format the same ExcursionDetails.aspx?step= address. Nothing ties the copies together, so a later change to how steps are ordered or skipped could reach one and miss the other, and Next would then send the member to a step that the opening check sends back.

I want one small method that answers the next-step question and one that goes to a step. The lookup returns 0 when no step follows, because the opening check already relies on that: firstOpen > 0 decides whether anything is still open. I leave the fallback to step 1 at the opening check, since it belongs only there; moving it into the lookup would hide the difference between "step 1 is next" and "nothing is left". With the sorted list gone, the test for whether the requested step exists becomes ContainsKey on the tracker, which asks the same thing of the same keys.

Take keys 1, 2, 3 and 6 with ExcursionStepsCompleted at 2. A request for step 6 gives firstOpen 3 today, and since 6 is greater than 3 the member goes to step 3; the shared lookup also gives 3. Pressing Next on step 3 gives 6 both ways, skipping the absent 4 and 5. With all four completed, firstOpen is 0, so a request for step 4 still falls back to step 1 because 4 is not a key.

In the Next handler I keep the lookup ahead of the update to ExcursionStepsCompleted, so the order of work stays as it is. Step 5 has its own redirect to step=6, which arrives at the same opening check and needs no change. A test should pin down the gap in the keys, the completed case and a step number that is not in the tracker.

@@ -80,11 +80,10 @@
             placeholderBreadCrumbs.Controls.Add(ExcursionsManager.RenderVerticalBreadCrumbs(excursion));
 
             // A step can be opened once the steps before it are done; otherwise the first step not done is shown.
-            var steps = SynComPortSessionManager.Model.ExcursionMenuTracker.Keys.OrderBy(k => k).ToList();
-            int firstOpen = steps.FirstOrDefault(k => k > SynComPortSessionManager.Model.ExcursionStepsCompleted);
-            if (!steps.Contains(step) || (firstOpen > 0 && step > firstOpen))
-            {
-                PageManager.Redirect(PageManager.FormatPortalUrl($"ExcursionDetails.aspx?step={(firstOpen > 0 ? firstOpen : 1)}"), true);
+            int firstOpen = GetStepAfter(SynComPortSessionManager.Model.ExcursionStepsCompleted);
+            if (!SynComPortSessionManager.Model.ExcursionMenuTracker.ContainsKey(step) || (firstOpen > 0 && step > firstOpen))
+            {
+                RedirectToStep(firstOpen > 0 ? firstOpen : 1);
                 return;
             }
 
@@ -192,10 +191,21 @@
                 }
             }
 
-            var steps = SynComPortSessionManager.Model.ExcursionMenuTracker.Keys.OrderBy(k => k).ToList();
-            int next = steps.FirstOrDefault(k => k > step);
+            int next = GetStepAfter(step);
             SynComPortSessionManager.Model.ExcursionStepsCompleted = Math.Max(SynComPortSessionManager.Model.ExcursionStepsCompleted, step);
-            PageManager.Redirect(PageManager.FormatPortalUrl($"ExcursionDetails.aspx?step={next}"), true);
+            RedirectToStep(next);
+        }
+
+        /// <summary>The excursion's first step after the given one, or 0 when none follows.</summary>
+        private static int GetStepAfter(int step)
+        {
+            return SynComPortSessionManager.Model.ExcursionMenuTracker.Keys.Where(k => k > step).OrderBy(k => k).FirstOrDefault();
+        }
+
+        /// <summary>Goes to the given step of the wizard.</summary>
+        private static void RedirectToStep(int step)
+        {
+            PageManager.Redirect(PageManager.FormatPortalUrl($"ExcursionDetails.aspx?step={step}"), true);
         }
 
         /// <summary>
